Every time the "Výkresy" or "Sklad" list is loaded again, the grid forgets which row the user was on and starts over from the beginning. In a long list the user has to search for the same drawing or stock line after each refresh. The refreshed list should keep the user on the same entry, wherever it now stands, as long as it still exists.

Both refreshVykres and refreshSklad run their query into a fresh DataTable and assign it straight to DataSource. Nothing reads the grid's position beforehand, and a grid bound to a new table starts again at its first row. These methods are also called from other parts of the form, probably after a drawing or a stock movement is saved, which is just when the user wants to see the row he was working on. Several other lists are already followed by a setDGV call that puts the selection back, but these two are not.

Remembering the row index would be the shortest way, but it is wrong here. The stock list is ordered by product name and material, the drawings by customer, product and index, so a new entry can land above the current one and shift it. The row has to be recognised by what it is. For drawings that is IDVykres. For stock, IDvyr alone is not enough, because the query groups by product and material and one product can take several lines; the material column belongs to the key, under the alias the query gives it.

I put this into one helper that takes the grid, the new table and the key column names. It reads the key values from the current row's DataRowView before the table is replaced, then looks for the row with equal values and hands its index to setDGV. Reading the bound item rather than Cells avoids depending on how the grid names its columns. I compare with object.Equals instead of converting to text, so a line with a NULL material is not confused with one whose material is an empty string.

Take the stock grid with the current row on IDvyr 7, material "B", at index 4. A receipt for a product that sorts earlier adds a line, and the same entry is now at index 5. With the plain assignment the grid goes back to index 0. With the key lookup, the pair 7 and "B" is found at index 5 and that row is selected. In the drawings grid, a current IDVykres of 12 that has been deleted matches nothing, and the grid stays where the new data puts it, just as it does today.

On the first load there is no current row, so the helper only assigns the table. A grid that has not built its rows yet simply has nothing to search. One thing still has to be checked: whether any caller counts on the first row being current after a refresh. A test should select a stock line of a product with two materials, add an entry that sorts before it, refresh, and expect the same product and material to be current. A second one should delete the current drawing and expect the refresh to finish without an exception.

@@ -122,7 +122,7 @@
             classSQL.SQL(@"SELECT k.`IDVykres`, k.`IDVyrobok`, v.`NazovVyrobku` AS `Názov výrobku`, v.`Zakaznik` AS `Zákazník`,
                 v.`SpojeneRozmery` AS `Spojené rozmery`, k.`IndexVykresu` AS `Index výkresu`
                 FROM `tabvykres` k JOIN `tabvyrobok` v ON v.`IDVyrobok` = k.`IDVyrobok` ORDER BY v.`Zakaznik`, v.`NazovVyrobku`, k.`IndexVykresu`;", out dt);
-            dGVVykresy.DataSource = dt;
+            setDataSourceKeepRow(dGVVykresy, dt, "IDVykres");
         }
 
         // tab "Sklad": pieces in stock per product and material, summed as TotalNaSklade is
@@ -135,7 +135,30 @@
                 - SUM(IF(s.`SkladOperacia` IN ('Výdaj', 'Inventárny výdaj') AND s.`StatusSkladOperacie` IN ('Vybavený', 'Nevybavený'), s.`Pocet`, 0)) AS SIGNED) AS `Počet kusov na sklade`
                 FROM `tabskladvyrobkov` s JOIN `tabvyrobok` v ON v.`IDVyrobok` = s.`IDvyr`
                 GROUP BY s.`IDvyr`, s.`MaterialSUpravouMat` ORDER BY v.`NazovVyrobku`, s.`MaterialSUpravouMat`;", out dt);
-            dGVSklad.DataSource = dt;
+            setDataSourceKeepRow(dGVSklad, dt, "IDvyr", "Materiál + úprava materiálu");
+        }
+
+        // a list loaded again keeps the user on his row, found by its values in the key columns;
+        // when that row is gone, the grid stays where the new data puts it
+        private void setDataSourceKeepRow(DataGridView dgv, DataTable dt, params string[] keys)
+        {
+            DataRowView current = dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
+            object[] values = current == null ? null : Array.ConvertAll(keys, k => current[k]);
+            dgv.DataSource = dt;
+            if (values == null)
+                return;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                DataRowView item = r.DataBoundItem as DataRowView;
+                bool same = item != null;
+                for (int i = 0; same && i < keys.Length; i++)
+                    same = object.Equals(item[keys[i]], values[i]);
+                if (same)
+                {
+                    setDGV(dgv, r.Index);
+                    return;
+                }
+            }
         }
     }
 }
